The network tests each check one happy path and one refusal, but they never check what the facade keeps when a later call fails, and they never use it twice. A second login, a content reload that fails, several requests in a row, more than one message subscriber, and a device whose user was removed are all untested. These are the ordinary ways a game uses the facade over a session, and a regression in any of them would still pass today. The suite should pin down these repeat and failure paths without loosening any existing check.

Today the suite drives `NetworkFacade<Proxy, User, Diff, Content>` against a local `GameServer`. The patch callback records each `(Diff, Proxy)` pair in `patches` instead of patching anything. Every facade test follows the same shape: log in once, do one thing, assert, and sometimes stop the server to show that a failure is reported. What the facade remembers across calls is never exercised. No test logs in twice, reloads content, sends more than one request and looks at every patch, attaches two handlers to `MessageReceived`, or logs in again after an admin removed the user.

That gap matters because the facade is a stateful object. It holds a user proxy and a content object, and both can be replaced by later calls. A bug could clear `UserProxy` on a failed login, drop `GameContent` on a failed reload, patch the stale proxy after a re-login, reorder or merge diffs, or only fire the last subscriber. Every current test would still pass. I want cases that nail those behaviours down, all built from calls the file already makes.

For login I add two cases after R4. The first logs in, sends `LevelRequest(3)`, then logs in again with the same device. Removal in R9 is keyed by device and returns a `userId`, so the server probably keeps one user per device. The second login should therefore return `(true, "")` with the same `id` and the stored level 3. The facade builds its proxy through the factory on each login, so the new `UserProxy` should not be the same object as the first one. The old proxy still says level 1, because the recording callback patches nothing. That shows the 3 really comes back from the server and not from a local patch.

The second login case logs in, keeps the proxy, stops the server and logs in again. R3 already shows that a transport failure yields a non-empty error. So I assert a false first item and a non-empty second item, and that `UserProxy` is still the very same object. I use `Item1` and `Item2` because the existing assertions only compare the whole tuple, and I should not rely on element names I cannot confirm. The refused login in R4 leaves no proxy at all. The counterpart worth pinning is that a failed login does not throw away a good proxy.

For content I tighten R5 itself. After the refused `LoadContent` without a token, I also assert that `GameContent` still throws with "Game content is not ready!". A failed load must not leave half-built content behind. Then I add a case that logs in, loads, keeps `GameContent`, stops the server and loads again. The result should be false with a non-empty error, and `GameContent` should still be the same object holding its two items. R5 already shows those two items as "Sword" and "Shield".

For requests, R6 covers exactly one call and one patch. I add a case that sends levels 2, 7 and 3 in turn and checks that each response echoes its level. Then it checks that `patches` maps to levels 2, 7, 3 in that order, that every `name` is null, and that every proxy is the current `UserProxy`. Each value differs from the one before, and 2 differs from the initial 1, so every diff should be non-empty. Under the present suite a facade that only ever patched once, or reported only the latest diff, would not be caught. With the new case, a recorded list of 2, 7, 3 is the only passing outcome.

A second request case logs in twice and then sends `LevelRequest(6)`. The single patch must carry the new `UserProxy` and not the first one. That guards against a facade that captured the proxy at its first login and kept patching it. Since the first login already leaves the server level at 1 and 6 differs, the diff is not empty and a patch is expected.

For messages, R7 uses one subscriber. The new case attaches two `BlockingCollection` handlers, waits through `RequestUntilMessage` for the first one to receive, and expects the second to receive the identical text within 1500 ms. It then unsubscribes the second handler and drains anything already queued. It waits for another message on the first handler and expects nothing on the second within 1500 ms. The drain after `-=` removes messages that were pushed before the handler was detached, so the final check only sees later deliveries. `BlockingCollection` is spelled out in full today. Since the new test uses it twice, I add a `System.Collections.Concurrent` import rather than repeat the namespace. The existing fully qualified uses stay as they are.

Reusing `RequestUntilMessage` a second time in one test exposes a loose comment. It says each request changes the level from the initial 1 and the diff is never empty. That holds for a first call only. On a later call the loop starts again at 2 while the server may already sit at some level between 2 and 49, so one request may repeat it and bring no diff. R7 already calls it twice, and the new test does too. I rewrite that comment to say so. The loop's behaviour stays the same: at most 48 requests, each followed by a 200 ms wait, returning null if none brings a message.

For removal, R9 removes a user and then shows the device is unknown. It does not show what happens when that device logs in again. I add a case at the end. It logs in "device-2", raises its level to 8 and removes it with the admin token, expecting the same id back. It then logs in again and expects `(true, "")`, a different id, level 1 and name "player". Those are the same values R4 shows for a fresh user. This shows the server really forgets the removed user rather than only hiding it from the removal call. I keep R9 itself untouched and repeat its admin login line in the new case, so no existing check moves or weakens.

There are some timing edges. Every failure case calls `server.Stop()` before the call under test, just like R3 and R6, so the failure is deterministic. `Dispose` still runs `facade.Dispose()` and `server.Dispose()` after a stopped server, as it already does in R6. The message case depends on the background stream, so it goes through the same retry helper and uses generous waits rather than fixed single tries.

Here are two examples in concrete terms. Take levels 2, 7, 3 sent in sequence. No current test looks beyond `Assert.Single(patches)`, so today any list shape would go unnoticed. With the new case, `patches.ConvertAll(p => p.Diff.level)` must equal 2, 7, 3. A list of just 3, or of 2, 3, 7, fails. The second example is a reload with the server stopped. Today nothing checks `GameContent` after such a call. Now it must still be the same object with a count of 2, and a facade that nulled it on failure would throw "Game content is not ready!" and fail the test.

No production code and no protocol change is involved. Only the test file grows, and every existing assertion stays as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElsaZo;
@@ -116,13 +117,60 @@
     }
 
     [Fact]
+    public async Task R4_LoginAgainReturnsTheStoredUserOfTheDevice()
+    {
+        await facade.Login(NetworkTools.DeviceId);
+        var first = facade.UserProxy;
+        await facade.Request<JObject>(new LevelRequest(3));
+
+        // The server keeps one user per device, so a second login returns the same id with the
+        // stored level, wrapped in a freshly built proxy. The first proxy still says level 1,
+        // because the recording patch callback changes nothing.
+        Assert.Equal((true, ""), await facade.Login(NetworkTools.DeviceId));
+        Assert.Equal(first.user.id, facade.UserProxy.user.id);
+        Assert.Equal(3, facade.UserProxy.user.level);
+        Assert.Equal(1, first.user.level);
+        Assert.NotSame(first, facade.UserProxy);
+    }
+
+    [Fact]
+    public async Task R4_FailedLoginAtTheTransportKeepsTheEarlierProxy()
+    {
+        await facade.Login(NetworkTools.DeviceId);
+        var proxy = facade.UserProxy;
+
+        server.Stop();
+        var failed = await facade.Login(NetworkTools.DeviceId);
+        Assert.False(failed.Item1);
+        Assert.NotEmpty(failed.Item2);
+        Assert.Same(proxy, facade.UserProxy);
+    }
+
+    [Fact]
     public async Task R5_LoadContentParsesTheContentArray()
     {
         // Without a login there is no game token, so the server refuses the content request.
         Assert.False((await facade.LoadContent()).Result);
+        // A refused load sets no content, so the getter still guards.
+        Assert.Equal("Game content is not ready!", Assert.Throws<Exception>(() => facade.GameContent).Message);
         await facade.Login(NetworkTools.DeviceId);
         Assert.Equal((true, null), await facade.LoadContent());
         Assert.Equal(new[] { "Sword", "Shield" }, facade.GameContent.items.ConvertAll(item => item.title));
+    }
+
+    [Fact]
+    public async Task R5_FailedReloadKeepsTheLoadedContent()
+    {
+        await facade.Login(NetworkTools.DeviceId);
+        Assert.True((await facade.LoadContent()).Result);
+        var content = facade.GameContent;
+
+        server.Stop();
+        var failed = await facade.LoadContent();
+        Assert.False(failed.Result);
+        Assert.NotEmpty(failed.Item2);
+        Assert.Same(content, facade.GameContent);
+        Assert.Equal(2, facade.GameContent.items.Count);
     }
 
     [Fact]
@@ -146,6 +194,36 @@
     }
 
     [Fact]
+    public async Task R6_EachRequestPatchesWithItsOwnDiffInOrder()
+    {
+        await facade.Login(NetworkTools.DeviceId);
+        // Each level differs from the one before it (and 2 from the initial 1), so every request
+        // yields a diff that holds only its level, and the callbacks follow the awaited order.
+        foreach (var level in new[] { 2, 7, 3 })
+        {
+            var response = await facade.Request<JObject>(new LevelRequest(level));
+            Assert.True(response.Result);
+            Assert.Equal(level, response.Data.Value<int>("level"));
+        }
+        Assert.Equal(new int?[] { 2, 7, 3 }, patches.ConvertAll(patch => patch.Diff.level));
+        Assert.All(patches, patch => Assert.Null(patch.Diff.name));
+        Assert.All(patches, patch => Assert.Same(facade.UserProxy, patch.Proxy));
+    }
+
+    [Fact]
+    public async Task R6_RequestAfterAnotherLoginPatchesTheNewProxy()
+    {
+        await facade.Login(NetworkTools.DeviceId);
+        var first = facade.UserProxy;
+        await facade.Login(NetworkTools.DeviceId);
+
+        await facade.Request<JObject>(new LevelRequest(6));
+        var patch = Assert.Single(patches);
+        Assert.NotSame(first, patch.Proxy);
+        Assert.Same(facade.UserProxy, patch.Proxy);
+    }
+
+    [Fact]
     public async Task R7_MessagesArriveAgainAfterAReconnectAndStopOnDispose()
     {
         var messages = new System.Collections.Concurrent.BlockingCollection<string>();
@@ -170,9 +248,11 @@
     async Task<string> RequestUntilMessage(System.Collections.Concurrent.BlockingCollection<string> messages)
     {
         string message = null;
-        // Levels start at 2 and rise, so each request changes the level from the initial 1 and its
-        // diff is never empty. At most 48 requests are tried, each followed by a wait of 200 ms,
-        // and null is returned if none brings a message.
+        // Levels start at 2 and rise. On a first call each request changes the level from the
+        // initial 1, so its diff is never empty; on a later call one request may repeat the level
+        // an earlier call left behind and bring no diff, but the others still change it. At most
+        // 48 requests are tried, each followed by a wait of 200 ms, and null is returned if none
+        // brings a message.
         for (var level = 2; message == null && level < 50; level++)
         {
             await facade.Request<JObject>(new LevelRequest(level));
@@ -182,6 +262,28 @@
     }
 
     [Fact]
+    public async Task R7_EverySubscriberGetsTheMessageUntilItUnsubscribes()
+    {
+        var first = new BlockingCollection<string>();
+        var second = new BlockingCollection<string>();
+        facade.MessageReceived += first.Add;
+        facade.MessageReceived += second.Add;
+        await facade.Login(NetworkTools.DeviceId);
+
+        // Both handlers receive the same text for the same push.
+        var message = await RequestUntilMessage(first);
+        Assert.NotNull(message);
+        Assert.True(second.TryTake(out var copy, 1500));
+        Assert.Equal(message, copy);
+
+        // Once unsubscribed, a handler gets nothing more, while the other one still does.
+        facade.MessageReceived -= second.Add;
+        while (second.TryTake(out _)) { }
+        Assert.NotNull(await RequestUntilMessage(first));
+        Assert.False(second.TryTake(out _, 1500));
+    }
+
+    [Fact]
     public async Task R9_AccountLoginSchemaAndUserRemoval()
     {
         var token = (await service.SendRequest<LoginResponse>(new LoginRequest("admin", "admin"), null)).response.token;
@@ -199,4 +301,21 @@
         var again = await service.SendRequest<RemoveUserResponse>(new RemoveUserRequest("device-1"), token);
         Assert.Equal((false, "unknown device" + Environment.NewLine), (again.isSucess, again.error));
     }
+
+    [Fact]
+    public async Task R9_RemovedDeviceLogsInAsANewUser()
+    {
+        var token = (await service.SendRequest<LoginResponse>(new LoginRequest("admin", "admin"), null)).response.token;
+        await facade.Login("device-2");
+        var removedId = facade.UserProxy.user.id;
+        await facade.Request<JObject>(new LevelRequest(8));
+        var removed = await service.SendRequest<RemoveUserResponse>(new RemoveUserRequest("device-2"), token);
+        Assert.Equal(removedId, removed.response.userId);
+
+        // The device is unknown again, so the next login creates a fresh user with the defaults.
+        Assert.Equal((true, ""), await facade.Login("device-2"));
+        Assert.NotEqual(removedId, facade.UserProxy.user.id);
+        Assert.Equal(1, facade.UserProxy.user.level);
+        Assert.Equal("player", facade.UserProxy.user.name);
+    }
 }
